Changing the text encoding in the shape file dialog reads the .dbf file again, but the dialog assumes that this read succeeds and returns as many records as before. If the file cannot be read, the record list is lost although good data was loaded. If the record count has changed, the list no longer fits the file. A failed read should leave the records, selection and encoding as they were, and a successful one should show the file's current records.

The encoding handler stores the result of `ReadDBFRecords` straight into `_shapesRecord` and then calls `loadFieldRecords`. The handler does not check that result. When the loader returns null, because the file has been moved or locked since the last read, the good records are overwritten with null and the list has nothing left to show. By then `_selectedEncoding` already holds the new choice, so the dialog reports an encoding with which nothing was read. The record count has a similar weakness: `_shpFieldNum` is documented as set in the constructor, and the handler does not refresh it after reading again.

Take a file that gives five records at first and three after the user picks another encoding. The handler swaps in the three-item list while `_shpFieldNum` stays 5. `loadFieldRecords` probably loops up to that count, so it would index past the end and throw. If the file grows to eight records, only five would be listed. With the count taken from the fresh list, the same inputs give 3 and 8. If the read returns null after a switch from ASCII to Unicode, the present lines leave Unicode selected and null records; the new lines keep the old records and go back to ASCII.

I read into a local first and replace `_shapesRecord` only when the result is not null. Taking the count from the list inside `loadFieldRecords` would be an alternative, but the constructor's first call to it appears to rely on the count still being zero, so refreshing `_shpFieldNum` in the handler is the smaller step. On failure I return before `loadFieldRecords`, so the list is not rebuilt and the user's selected rows survive.

Going back has to cover the encoding field, the loader and the combo box together, or the box would show one encoding while the dialog reports another. The box is restored by item text, through a field that follows the last successful read in this handler. It starts at `_StrUTF8`, which should match the initial value of `_selectedEncoding`, so a failure on the very first pass through the handler also has a valid item to return to. Setting `SelectedItem` raises the same event, so I detach the handler around that assignment; otherwise the restore would start another read of a file that has just failed. I add no message box: the selection visibly jumps back, and the user can pick the encoding again later.

A test should make the third read, the first after the constructor's two, return null and check that the records, the selected rows, the reported encoding and the box item are all unchanged, and that only that one further read was attempted. Further cases should shrink and grow the file between reads and compare the list length with the new count, including zero. A file whose columns change between reads remains a separate matter, since the field box is not rebuilt here. An exception thrown by the loader still propagates, because only a null result is handled.

@@ -22,9 +22,15 @@
     private List<ShapeRecord> _shapesRecord;
     private int _shpFieldIndex;
     /// <summary>
-    /// Record count, set in the constructor after the first loadFieldRecords call.
+    /// Record count, set in the constructor after the first loadFieldRecords call and again after
+    /// each successful read in the encoding handler.
     /// </summary>
     private int _shpFieldNum;
+    /// <summary>
+    /// Item of the encoding combo box that belongs to the last successful read; it is selected
+    /// again when the file cannot be read with a newly picked encoding.
+    /// </summary>
+    private string _loadedEncodingName = _StrUTF8;
     /// <summary>
     /// These display strings fill the encoding combo box and also act as the switch cases in its
     /// handler.
@@ -153,6 +159,7 @@
 
     private void mycombobox2_SelectedIndexChanged(object sender, EventArgs e)
     {
+        Encoding previousEncoding = this._selectedEncoding;
         // The item text is matched against the same constants that were added to the box.
         switch (this.mycombobox2.SelectedItem.ToString())
         {
@@ -180,7 +187,22 @@
         }
         this._vectorLoad.encoding = this._selectedEncoding;
         // The whole file is read again with the new encoding before the list is refilled.
-        this._shapesRecord = this._vectorLoad.ReadDBFRecords(this._dbfFilePath);
+        List<ShapeRecord> records = this._vectorLoad.ReadDBFRecords(this._dbfFilePath);
+        if (records == null)
+        {
+            // Keep the records, the list and its selection, and go back to the encoding they
+            // belong to. The handler is detached so that this does not read the file once more.
+            this._selectedEncoding = previousEncoding;
+            this._vectorLoad.encoding = previousEncoding;
+            this.mycombobox2.SelectedIndexChanged -= new EventHandler(this.mycombobox2_SelectedIndexChanged);
+            this.mycombobox2.SelectedItem = this._loadedEncodingName;
+            this.mycombobox2.SelectedIndexChanged += new EventHandler(this.mycombobox2_SelectedIndexChanged);
+            return;
+        }
+        this._loadedEncodingName = this.mycombobox2.SelectedItem.ToString();
+        this._shapesRecord = records;
+        // The file may have gained or lost records since the last read.
+        this._shpFieldNum = records.Count;
         this.loadFieldRecords();
     }
 
